The example host always hands every input row to the geocoder in a single buffer. The real data flow engine splits a large rowset into many buffers. So the example and the tests never check that the component keeps its state across several ProcessInput calls, or that it ends its output only when the end of the rowset arrives and not after the first buffer. The host should be able to run a rowset in buffers of a chosen size, report how many buffers of rows were processed, and fail if the component ends its output too early. Existing single-buffer runs must behave as they do today.

Today Run calls PreExecute and primes one output buffer. It then copies every row of the enumerable into one input PipelineBuffer, calls ProcessInput once with that buffer and once more with an empty end-of-rowset buffer. It checks that the output buffer has reached EndOfRowset, calls PostExecute and reads the output rows back. The comment above it states this plainly: one buffer of rows, then the end of the rowset.

That is the gap. A transformation like this one probably collects rows, calls a service and writes results per buffer, and it probably ends its output when it sees EndOfRowset on its input. In a real package the engine cuts the rowset into many buffers. Anything the component carries from one ProcessInput call to the next is never exercised when all rows arrive together. That includes partly filled batches, counters, and the point where the output is closed. A component that closed its output after its first data buffer would pass every test today, because the first data buffer is also the last.

I want a second Run that takes the number of rows per buffer. The existing Run(rows) stays and calls the new one with int.MaxValue, so it still produces exactly one data buffer. The program and the tests only call Run(rows), and they keep getting the same calls in the same order and the same output rows. I could add an optional parameter instead. An explicit overload keeps the old signature intact for anything compiled against it, and it matches how the file spells everything out.

Filling the buffers needs care at the edges. I flush lazily: before adding a row, if the current buffer already holds rowsPerBuffer rows, I hand it to the component and start a fresh PipelineBuffer of the input width. After the loop, the last buffer is always sent. With this rule the final buffer never ends up empty unless there were no rows at all. An empty rowset therefore still produces one empty data buffer followed by the end-of-rowset buffer, which is what the present code does when rows is empty. If I flushed eagerly after the rowsPerBuffer-th row, an exact multiple of the buffer size would leave a trailing empty buffer. That is harmless but does not resemble the engine, so I avoid it.

A rowsPerBuffer of zero or less makes no sense and would loop forever, or send empty buffers, depending on how the check is written. I reject it up front with an ArgumentOutOfRangeException naming the parameter, before PreExecute runs, so the component is not left half executed. int.MaxValue as the size for the old path is safe because the row counter would have to reach it before a flush happens.

The second piece is the early end check. The current code only checks after the end-of-rowset buffer that outputBuffer.EndOfRowset is true. With several buffers I also want to know that it is still false after each data buffer. I put the hand-off in a small private method that calls ProcessInput, counts the buffer and throws an InvalidOperationException if the output has already ended. The final check and its message, "The component did not end its output.", stay as they are. A well-behaved component probably sets the end of its output only when its input buffer is the end of the rowset, so the single-buffer runs the tests already make should not trip the new check. Still, that is the one place where an existing run could start failing, and only if the component closes its output at the wrong moment, which is the defect the task is meant to expose.

To let tests see how the rows were split, the host exposes a public BuffersProcessed count with a private setter. It counts the data buffers only, not the end-of-rowset buffer, and it is reset at the start of each run so that it describes the last run.

Two examples. Take five rows with rowsPerBuffer 2. Today Run(rows) sends one buffer of five rows and then the end. Under the new code, Run(rows, 2) sends buffers of two, two and one row, then the end, and BuffersProcessed is 3. Run(rows) on the same rows still sends one buffer of five, and BuffersProcessed is 1. Now take four rows with rowsPerBuffer 2. The first buffer is flushed when the third row arrives, the second buffer holds rows three and four and goes out after the loop, and BuffersProcessed is 2, with no empty third buffer. An empty rowset gives BuffersProcessed 1 for any size.

Reading the output does not change. The rows still come back from the single output buffer in the order of the output columns, because the output buffer is primed once and the component keeps adding to it across buffers.

The comments need mending. The class comment should say that the run may use one buffer or several. The comment on Run(rows) is still true as written. The new overload gets its own comment covering the split, the empty-rowset case and the return value.

A test should run the same rows through Run(rows) and through Run(rows, 1) and Run(rows, 2), and assert equal output and the expected BuffersProcessed values. It should also check that a rowsPerBuffer of 0 throws before anything runs. If a stubbed component is available, a further test should check that closing the output after the first data buffer raises the new early end error.

@@ -9,7 +9,8 @@
 namespace MapPointBatchGeocoder.Example
 {
     // Does the part of the SSIS data flow engine and its designer for one GeocoderTransformation:
-    // its metadata, the package's variables, the input columns, the properties and the run.
+    // its metadata, the package's variables, the input columns, the properties and the run, in one
+    // buffer of rows or in several.
     public class DataFlowHost
     {
         public readonly IDTSComponentMetaData100 MetaData = new IDTSComponentMetaData100 { Name = "MapPoint Batch Geocoder" };
@@ -40,6 +41,9 @@
 
         public IDTSInput100 Input { get { return MetaData.InputCollection[0]; } }
         public IDTSOutput100 Output { get { return MetaData.OutputCollection[0]; } }
+
+        // The number of buffers of rows the last run gave the component, without the end of the rowset.
+        public int BuffersProcessed { get; private set; }
 
         // Binds the variable properties to the user variables and the source properties to the
         // first four input columns: entity ID, address line, city and postal code.
@@ -73,18 +77,39 @@
         // output rows in the order of the output columns.
         public List<object[]> Run(IEnumerable<object[]> rows)
         {
+            return Run(rows, int.MaxValue);
+        }
+
+        // Runs the data flow the way the engine runs a large rowset: the rows reach the component in
+        // their order, in buffers of at most rowsPerBuffer rows, then the end of the rowset comes in
+        // a buffer of its own. A rowset without rows still gives one empty buffer. Returns the output
+        // rows in the order of the output columns.
+        public List<object[]> Run(IEnumerable<object[]> rows, int rowsPerBuffer)
+        {
+            if (rowsPerBuffer < 1) throw new ArgumentOutOfRangeException("rowsPerBuffer", "A buffer holds at least one row.");
+
             Component.PreExecute();
             int outputWidth = Output.OutputColumnCollection.Count;
             PipelineBuffer outputBuffer = new PipelineBuffer(outputWidth);
             Component.PrimeOutput(1, new int[] { Output.ID }, new PipelineBuffer[] { outputBuffer });
 
-            PipelineBuffer inputBuffer = new PipelineBuffer(Input.InputColumnCollection.Count);
+            int inputWidth = Input.InputColumnCollection.Count;
+            PipelineBuffer inputBuffer = new PipelineBuffer(inputWidth);
+            int rowsInBuffer = 0;
+            BuffersProcessed = 0;
             foreach (object[] row in rows)
             {
+                if (rowsInBuffer == rowsPerBuffer)
+                {
+                    ProcessBuffer(inputBuffer, outputBuffer);
+                    inputBuffer = new PipelineBuffer(inputWidth);
+                    rowsInBuffer = 0;
+                }
                 inputBuffer.AddRow();
                 for (int i = 0; i < row.Length; i++) inputBuffer[i] = row[i];
+                rowsInBuffer++;
             }
-            Component.ProcessInput(Input.ID, inputBuffer);
+            ProcessBuffer(inputBuffer, outputBuffer);
             Component.ProcessInput(Input.ID, new PipelineBuffer(0, true));
             if (!outputBuffer.EndOfRowset) throw new InvalidOperationException("The component did not end its output.");
             Component.PostExecute();
@@ -98,5 +123,14 @@
             }
             return output;
         }
+
+        // Hands one buffer of rows to the component, which must not end its output before the end
+        // of the rowset has come.
+        private void ProcessBuffer(PipelineBuffer inputBuffer, PipelineBuffer outputBuffer)
+        {
+            Component.ProcessInput(Input.ID, inputBuffer);
+            BuffersProcessed++;
+            if (outputBuffer.EndOfRowset) throw new InvalidOperationException("The component ended its output before the end of the rowset.");
+        }
     }
 }
